The guild mission reward panel hides the name of every reward slot that has no award, but leaves the slot itself on screen, possibly with an icon from a mission viewed earlier. Only slots that hold an award of the current mission should be visible, in both sections, so players are not misled.

RefreshAwards starts by switching off every label in award_names_things and award_names_added, then each award of a known source takes the next index in its section, gets a GridAward under the holder and has its label switched on. The holders in award_hoders_things and award_hoders_added never get the same treatment: nothing here turns them off when a mission gives fewer awards than there are slots. An unused slot therefore loses its name but keeps whatever sits under its holder. The panel is fetched through UIManager.Instance.AsyncGetPanel, which probably hands back the same instance each time, so a GridAward from an earlier mission can still be sitting there.

I want holders to follow the rule the labels already follow: all off at the start, each one on when an award claims it. Destroying the old GridAward objects instead would deal with leftover icons, but an empty holder would still show any frame it carries, and I would need to track the instances. Looping over the unused tail after the awards are placed would also work, but it splits the visibility logic between two ends of the method. I give the holders their own loops because the holder and label lists are separate and need not have equal length.

Take a section with four holders and a message with three event awards, followed by a message with one. Today the second refresh leaves label 0 active and labels 1 to 3 inactive, while holders 1 and 2 stay as they were, with the earlier awards under them. With the new behaviour only holder 0 is active and holders 1 to 3 are off. With no special awards at all, every holder in the added section is off, where today they keep their previous state.

I switch the holder on before instantiating into it, so that the award is created and bound under an active parent, as it is now. A holder that is used again still receives a new GridAward on every refresh; whether InstantiatePrefabToHolder clears the old child has to be checked separately, and I leave that alone. A test should refresh with three awards and then one, check the active state of every holder and label in both sections, and include an award of another source, which must switch nothing on. The summary comment speaks only of labels being hidden, so it has to mention the holders too.

@@ -86,7 +86,8 @@
         }
 
         /// <summary>
-        /// All name labels are hidden first. Each award of a known source then claims the next
+        /// All award holders and name labels are hidden first, so a slot without an award stays
+        /// out of sight. Each award of a known source then claims and shows the next
         /// holder and label in its section, and awards with other sources are skipped. Each
         /// section's holder and label lists must be at least as long as that source's award count;
         /// for example, three event awards need three entries in award_hoders_things and
@@ -96,6 +97,16 @@
         {
             int index_thing = 0;
             int index_add = 0;
+            // Holders may still carry awards from an earlier refresh, so they start hidden and
+            // are shown again only when an award claims them.
+            for (int i = 0; i < award_hoders_things.Count; i++)
+            {
+                award_hoders_things[i].gameObject.SetActive(false);
+            }
+            for (int i = 0; i < award_hoders_added.Count; i++)
+            {
+                award_hoders_added[i].gameObject.SetActive(false);
+            }
             for (int i = 0; i < award_names_things.Count; i++)
             {
                 award_names_things[i].gameObject.SetActive(false);
@@ -108,6 +119,7 @@
             {
                 if (message_.awards[i].source == (int)proto.AwardSourceType.AWARD_SOURCE_GUILD_MISSION_EVENT)
                 {
+                    award_hoders_things[index_thing].gameObject.SetActive(true);
                     // A new GridAward is instantiated under the holder on every refresh.
                     GridAward award = UICommon.InstantiatePrefabToHolder(award_item, award_hoders_things[index_thing]).GetComponent<GridAward>();
                     award.BindData(new GridAward.AwardInfo(message_.awards[i].type, message_.awards[i].id, message_.awards[i].num));
@@ -117,6 +129,7 @@
                 }
                 else if (message_.awards[i].source == (int)proto.AwardSourceType.AWARD_SOURCE_GUILD_MISSION_SPECIAL)
                 {
+                    award_hoders_added[index_add].gameObject.SetActive(true);
                     GridAward award = UICommon.InstantiatePrefabToHolder(award_item, award_hoders_added[index_add]).GetComponent<GridAward>();
                     award.BindData(new GridAward.AwardInfo(message_.awards[i].type, message_.awards[i].id, message_.awards[i].num));
                     award_names_added[index_add].gameObject.SetActive(true);
